The service point popup offers a refresh command, but it is never given anything to do. If the first fetch fails or returns an outdated list, the user can only close the popup and open it again. The API's error text is also dropped, so a failed fetch looks like a city with no service points.

Make refresh repeat the latest query with the same expressid, and ignore it while a fetch is still running. The view should be able to tell when a fetch is in progress and read the error text of the latest answer. Existing calls to GetServices must keep working unchanged.

RefreshCmd is declared as a get-only ICommand, so only an initializer or the constructor can fill it. It has no initializer, and the constructor builds only SelectServiceCmd. Anything bound to RefreshCmd therefore gets null, and a refresh button or pull gesture has no effect. The property announces a feature that does not exist yet, and that is the gap I want to close.

The second half of the problem sits in GetServices. It starts a task, waits for the API answer inside it, and assigns Datas only when Item1 is empty. When Item1 carries error text, nothing happens at all: no property changes and no notice goes out. A user looking at an empty popup cannot tell a failed fetch from a slow one or from a place without service points, and so has no reason to press refresh even once it works.

Refresh has to know what to repeat. The query is built from SenderRegion, which lives on the view model, and from expressid, which is only a parameter and is gone once the call ends. So I keep the latest expressid in a private field that GetServices sets on every call. The field starts as an empty string, the same as the parameter's default, so a refresh before any explicit call asks the same question as GetServices() without an argument.

The command itself then stays very small: if no fetch is running, call GetServices with the remembered value. Routing it through the existing method means there is one place that builds the address and interprets the answer. A separate refresh path would repeat the query string and could drift from it. SenderRegion is still read inside the task, so a refresh uses whatever region is set at that time, just as a direct call does.

Ignoring a refresh while a fetch runs matters because impatient tapping is the normal reaction to a slow list. I apply that rule only to the command, not to GetServices. A direct call may carry a different expressid, and dropping it would change what callers get today. Since direct calls can overlap, a plain boolean is not enough: the first fetch to finish would clear it while the second is still waiting. I count running fetches instead and derive IsLoadingServices from the count being above zero. The count goes up on the calling thread and down on a pool thread, so it uses Interlocked, which needs the System.Threading import.

The count goes up before Task.Run, not inside the task. If it went up inside, a refresh tapped immediately after the popup opens could slip through before the pool gets round to the work. The matching decrement goes in a finally block around the whole fetch. An exception from the request, or from reading SenderRegion when it is unset, still disappears into the unawaited task as it does now, but it can no longer leave the loading state on and block refresh for the rest of the popup's life.

I considered giving the command a canExecute check so that a button greys itself out. That needs ChangeCanExecute when the fetch ends, and the fetch ends on a background thread, where raising it could touch a control from the wrong thread. Marshalling it by hand would add a dependency on the platform's dispatcher to a class that so far gets by with NotifyOfPropertyChange. A property with change notices gives the view the same information through a route this method already uses from the same background task. The check inside the command is enough to stop duplicates.

For the error text I add LoadError and set it from Item1 after every answer, not only after failures. That way a successful refresh clears the message left by an earlier failure without a separate reset. The existing Datas stays in place when a refresh fails, which seems right: an older list with a message beside it is more useful than an empty one. An exception produces no answer, so LoadError then keeps its previous value; turning exceptions into display text is a separate decision that I leave alone.

Take GetServices("7") where the answer has Item1 equal to "busy". Today Datas stays null, no notice is raised, and RefreshCmd is null. With the new behaviour IsLoadingServices becomes true at once, LoadError becomes "busy", and IsLoadingServices returns to false. Executing RefreshCmd then sends a query ending in expressid=7 again. If that one answers with an empty Item1 and two points, LoadError is empty and Datas holds the two points.

Now take two direct calls, GetServices("1") followed at once by GetServices("2"). Both requests go out, as they do today, and the count reaches 2. When one finishes the count is 1, so IsLoadingServices is still true and a refresh is ignored; only after the other finishes does refresh work, and it repeats "2". Whichever answer arrives last still decides Datas. That ordering question exists already, and I do not want to settle it as a side effect here.

PleaseSendViewModel creates the view model with SenderRegion, calls GetServices() without an argument and subscribes to the selection message, and all of that keeps its signature and meaning. ParcelTests constructs a bare ServicesViewModel just to send that message, so the constructor must stay free of any region or platform access; it only creates a second command. The popup's markup probably still needs bindings for the two new properties, and that has to be checked separately.

Tests should pin down that RefreshCmd is not null after construction, that a refresh reuses the expressid of the latest call, and that executing it during a pending fetch sends no second request. They should also check that IsLoadingServices falls back to false after an error answer and after an exception, and stays true until the last of two overlapping fetches ends. A final case should show LoadError being filled by a failure, with Datas untouched, and emptied by the next success.

@@ -3,12 +3,15 @@
  * in the background, and passes the chosen point to subscribers. SenderRegion must be set before
  * GetServices runs, since the query reads its city name and Region2 coordinates. A successful
  * fetch replaces Datas and raises a change notice. Picking an item sends it under
- * Select_MESSAGE_KEY, then closes the popup.
+ * Select_MESSAGE_KEY, then closes the popup. RefreshCmd repeats the latest query unless a fetch is
+ * still running; IsLoadingServices tells whether one is, and LoadError holds the error text of the
+ * latest answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Service.Entity;
 using AppClient;
@@ -29,6 +32,14 @@
         public static readonly string Select_MESSAGE_KEY = "SELECT_SERVICE";
         public override string Title => "服务点选择";
         /// <summary>
+        /// 最近一次查询的 expressid，刷新时沿用
+        /// </summary>
+        private string _lastExpressid = "";
+        /// <summary>
+        /// 正在进行的查询数
+        /// </summary>
+        private int _loadingCount;
+        /// <summary>
         /// 寄件城市，可选服务点
         /// </summary>
         public ChoicedRegion SenderRegion { get; set; }
@@ -36,15 +47,31 @@
         /// 服务点
         /// </summary>
         public IEnumerable<EcDto> Datas { get; set;}
+        /// <summary>
+        /// 是否正在获取服务点
+        /// </summary>
+        public bool IsLoadingServices => _loadingCount > 0;
+        /// <summary>
+        /// 最近一次返回的错误信息，成功时为空
+        /// </summary>
+        public string LoadError { get; private set; }
         public ICommand SelectServiceCmd { get; }
         /// <summary>
-        /// 刷新
+        /// 刷新，按最近一次的条件重新获取服务点
         /// </summary>
         public ICommand RefreshCmd { get; }
 
         public ServicesViewModel()
         {
            
+            RefreshCmd = new Command(() => {
+                // A refresh during a running fetch is ignored, so repeated taps send one query.
+                if (!IsLoadingServices)
+                {
+                    GetServices(_lastExpressid);
+                }
+            });
+
             SelectServiceCmd = new Command((o) => {
                 // The parameter is cast with as, so anything other than an EcDto is sent as null.
                 var p = o as EcDto;
@@ -65,24 +92,40 @@
         /// <param name="expressid"></param>
         public void GetServices(string expressid = "")
         {
+            _lastExpressid = expressid;
+            // Counted before the task starts, so a refresh right after this call is ignored.
+            Interlocked.Increment(ref _loadingCount);
+            NotifyOfPropertyChange(() => IsLoadingServices);
+
             // The task is not awaited or returned, so the caller neither waits for the list nor
             // sees any exception raised while fetching it.
             Task.Run(async () =>
             {
-                var result = await new ApiBase(App.CurApp.baseUrl, App.CurApp.Token)
-                   .Do<IEnumerable<EcDto>>(
-                                          $"api/shop/GetServices?addrKey={SenderRegion.CityName}&x={SenderRegion.Region2.Lng}&y={SenderRegion.Region2.Lat}&expressid={expressid}"
-                                          , true);
-                // Item1 carries error text; when it is empty, Item2 holds the service points.
-                if (string.IsNullOrEmpty(result.Item1))
+                try
                 {
-                    if (result.Item2.Count() >= 0)
+                    var result = await new ApiBase(App.CurApp.baseUrl, App.CurApp.Token)
+                       .Do<IEnumerable<EcDto>>(
+                                              $"api/shop/GetServices?addrKey={SenderRegion.CityName}&x={SenderRegion.Region2.Lng}&y={SenderRegion.Region2.Lat}&expressid={expressid}"
+                                              , true);
+                    LoadError = result.Item1;
+                    NotifyOfPropertyChange(() => LoadError);
+
+                    // Item1 carries error text; when it is empty, Item2 holds the service points.
+                    if (string.IsNullOrEmpty(result.Item1))
                     {
-                        Datas = result.Item2;
+                        if (result.Item2.Count() >= 0)
+                        {
+                            Datas = result.Item2;
 
-                        NotifyOfPropertyChange(() => Datas);
+                            NotifyOfPropertyChange(() => Datas);
+                        }
+
                     }
-
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _loadingCount);
+                    NotifyOfPropertyChange(() => IsLoadingServices);
                 }
             });
         }
